An Ampl row does not say which row it is. Its sort value, its key and its label are all the empty string, and the ID it hands to its base class names no column. Any two rows therefore sort as equal, share a key and look blank in a list.

We want the four columns together to identify the row. Rows should sort by them numerically in column order, rows with different values should have different keys, the ID should carry all four columns, and the label should read like 1/12/3/45. A row with nothing filled in keeps its blank label.

Ampl overrides Kennzeichen, Schluessel and Bezeichnung, and all three return String.Empty whatever the row holds. _ErmittleID calls ErzeugeID without arguments, and its own comment says that Akvk and Easy pass their key columns there. So the class fulfils its abstract obligations in form only: it has four fields with data in them, and none of that data reaches the members that are meant to say which row this is.

Take two rows, one with mandant 1, agru 12, aaus 3 and mapl 45, the other the same except for agru 9. Under the present lines Kennzeichen is the empty string for both, so comparing them gives 0 and a sort has nothing to go by. Schluessel is also the empty string for both, so a lookup by key cannot tell them apart, and Bezeichnung shows nothing for either.

The fields are one byte for the mandant and three whose names contain key. No single one of them looks like a row number of its own, so I treat the combination of all four as the key. That is an inference from the names, and it is worth checking against the table definition before this goes out. If one of the columns turned out to be plain data, it would have to leave the key, and the helper that builds the key, the ID and the label would each need a small correction.

For Kennzeichen and Schluessel I want one value that can be both compared and tested for equality. A Tuple of byte, int, byte and int does both: it compares element by element from the left, and two tuples with equal elements are equal and hash alike. With the two rows above, the first element ties at 1, the second decides 12 against 9, and the first row sorts after the second. The key objects now differ, while two separate instances holding the same four numbers still yield equal keys. One private method builds the tuple, so the sort value and the key cannot drift apart.

The obvious alternative is a joined string, which would keep the runtime type of Kennzeichen as it is. I decide against it because text order is wrong for numbers: "1/12/3/45" sorts before "1/9/3/45". Zero padding repairs that for positive values, but the int columns can hold negative ones, and a minus sign in a text comparison is one more trap. The price of the tuple is that comparing it with a string throws an ArgumentException. The property is declared as IComparable, so callers should only compare like with like, and among Ampl rows that always holds. A caller that casts Kennzeichen to string would break, though, and I need to search for one.

For the ID I keep the call to ErzeugeID and set the four entries on the dictionary it returns. That preserves whatever the base puts in there today, and it spares me from assuming the exact form in which the sibling classes hand over their pairs. I assign through the indexer rather than with Add, so a name that is already present does not raise an exception. The names come from nameof on the column properties, which carry the database names, so a misspelt column would not compile. It does rely on ErzeugeID returning a usable dictionary when called without arguments, which is probably the case since _ErmittleID passes that result on directly.

Bezeichnung becomes the four numbers joined with slashes, so the first row reads 1/12/3/45. I format it with the invariant culture, because the sign of a negative int can otherwise depend on the user's settings, and a label that identifies a row should look the same everywhere. A freshly created row holds 0 in every column, and 0/0/0/0 in a list would look like a real record. In that one case the label stays the empty string, as it is now. As soon as any column is set the full form appears, so a row with only the mandant set to 1 reads 1/0/0/0.

The blank case applies to the label only. The key and the sort value of an unfilled row are the tuple of four zeros, and its ID holds four zeros as well. Giving those a different shape for one state would make Kennzeichen return two types that cannot be compared with each other, and a sort over a list containing a new row would then fail.

All of these values are derived on each read, so they follow the columns immediately. That has two consequences. If the base class computes a hash code from the ID, a row whose columns change while it sits in a hash set would no longer be found, so that has to be checked. A view bound to Bezeichnung is probably not told when a column changes either, since the setter shown for ampl_key_mapl passes only its own column name. I state this in the comment above the fields instead of passing names that are not columns to CheckPropertyChanged. The IgnoreDataMember attributes stay on all three properties, so the data contract output does not gain them.

A test should pin down the order with agru 9 and 12, because that pair separates numeric from text order, and also that an earlier column outweighs a later one. It should check that equal values in two instances give equal keys and that a change in any single column gives a different one. It should also check that the ID contains the four column names with their values, that the label reads 1/12/3/45, and that it is empty for a new row. AmplPruefung takes an Ampl and a property name, and both remain as they are, so validation needs no new cases.

@@ -2,10 +2,13 @@
  * Holds one row of ampl columns, four numeric fields, with each property routing writes through
  * CheckPropertyChanged under its column name. It defines no equality of its own, and validation
  * goes through IDataErrorInfo with one AmplPruefung shared by all instances.
+ * The four columns together identify the row: sort value, key, label and ID are all derived from
+ * them, in the order ampl_mandant, ampl_key_agru, ampl_key_aaus, ampl_key_mapl.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Interfaces;
 
@@ -13,25 +16,41 @@
 {
     public class Ampl : AbbildungBasis, IDataErrorInfo
     {
-/// <summary>
-/// Kennzeichen, Schluessel and Bezeichnung return String.Empty and are skipped by data contract
-/// serialization through IgnoreDataMember.
-/// </summary>
-[IgnoreDataMember]
-        public override IComparable Kennzeichen => String.Empty;
+        /// <summary>
+        /// Sort value: compares the four key columns numerically, from left to right. Kennzeichen,
+        /// Schluessel and Bezeichnung are skipped by data contract serialization through
+        /// IgnoreDataMember.
+        /// </summary>
         [IgnoreDataMember]
-        public override object Schluessel => String.Empty;
-
-        [IgnoreDataMember]
-        public override string Bezeichnung => String.Empty;
+        public override IComparable Kennzeichen => _BildeSchluessel();
 
         /// <summary>
-        /// Calls ErzeugeID without any name/value pair, unlike Akvk and Easy, which pass their key
-        /// columns.
+        /// Key of the row: equal for two instances exactly when all four key columns are equal.
+        /// </summary>
+        [IgnoreDataMember]
+        public override object Schluessel => _BildeSchluessel();
+
+        /// <summary>
+        /// The four key columns separated by slashes, e.g. 1/12/3/45, or String.Empty as long as
+        /// no column is filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        public override string Bezeichnung => _IstUnausgefuellt()
+            ? String.Empty
+            : String.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}",
+                ampl_mandant, ampl_key_agru, ampl_key_aaus, ampl_key_mapl);
+
+        /// <summary>
+        /// Enters all four key columns under their column names into the ID that ErzeugeID returns.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            return ErzeugeID();
+            Dictionary<string, object> id = ErzeugeID();
+            id[nameof(ampl_mandant)] = ampl_mandant;
+            id[nameof(ampl_key_agru)] = ampl_key_agru;
+            id[nameof(ampl_key_aaus)] = ampl_key_aaus;
+            id[nameof(ampl_key_mapl)] = ampl_key_mapl;
+            return id;
         }
 
         /// <summary>
@@ -43,6 +62,8 @@
         public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
         #region Datenbankspalten
 
+        // All four columns are part of the key. Setting one of them changes Kennzeichen, Schluessel,
+        // Bezeichnung and the ID, but only the column itself is passed to CheckPropertyChanged.
         private byte _ampl_mandant;
         private int _ampl_key_agru;
         private byte _ampl_key_aaus;
@@ -93,5 +114,25 @@
             set { CheckPropertyChanged("ampl_key_mapl", ref _ampl_key_mapl, ref value);}
         }
 		#endregion // Datenbankspalten
+
+        #region Schluesselbildung
+
+        /// <summary>
+        /// Single source for Kennzeichen and Schluessel, so that order and equality always agree.
+        /// </summary>
+        private Tuple<byte, int, byte, int> _BildeSchluessel()
+        {
+            return Tuple.Create(ampl_mandant, ampl_key_agru, ampl_key_aaus, ampl_key_mapl);
+        }
+
+        /// <summary>
+        /// True while every key column still has its initial value 0, as in a new row.
+        /// </summary>
+        private bool _IstUnausgefuellt()
+        {
+            return ampl_mandant == 0 && ampl_key_agru == 0
+                && ampl_key_aaus == 0 && ampl_key_mapl == 0;
+        }
+        #endregion // Schluesselbildung
         }
 }
